An e-mail template record holds four texts: main, subject, pass and fail. Any of them can be null, empty or only spaces, and the record accepts that silently, so a screen or sender has to test each text itself to learn that a template is unfinished. The record should say whether all four are filled in and, as display text, which are still blank, in the order main, subject, pass, fail. Bound views must be told when that answer changes. Blank text must still be accepted, stored unchanged and announced as today.

Each template setter does the same two things today: it stores the value it is given and raises a change notification for its own property. The header comment says as much, and adds that nothing is validated or defaulted, so the strings start as null. A record that has just been created therefore has no usable text at all, and nothing on it says so. The same holds for a record whose fail text has been cleared by hand: the setter takes the empty string and announces SubFailTemplate, and that is the end of it.

The gap matters because the four texts belong together. A message with a main body but no subject, or with a pass text and no fail text, looks fine until the run that needs the missing piece. The loading code in DBManager already tests SubjectTemplate for being null or empty, and the BI report view model reads the main, pass and fail texts separately. Anyone who wants to know whether a record is finished has to repeat such tests and remember all four members. The record owns the four strings, so it is the natural place for the answer.

I want two read-only members. MissingTemplates returns the labels of the blank texts, joined with a comma and a space, in the fixed order main, subject, pass, fail, and an empty string when there are none. HasAllTemplates is true exactly when that string is empty. Deriving the second from the first means there is one list of tests, and the two can never disagree. A string rather than a collection suits a view model like this, since a text block can bind to it directly, and the boolean covers anything that only needs a yes or no.

The tempting alternative is to make the setters strict and refuse blank text. I reject that, because the loading code assigns whatever ToString gives for a database column, and a null column comes out as an empty string. A throwing setter could stop such a record from loading, and it would also get in the way of a user who clears a box before typing a new text. Filling in a default is no better: it would change what is stored and hide the very thing the record ought to reveal. So the members only report, and every value is still kept exactly as given.

Blank should mean null, empty or whitespace only. A subject of three spaces is no more use to a recipient than an empty one, and string.IsNullOrWhiteSpace covers all three cases. This is a slightly wider test than the null-or-empty check in the loading code, so a subject of spaces passes that check there and is still listed as missing here. Markup that renders as nothing counts as filled in, because the record does not interpret its texts, and I do not want it to start.

The computed members need notifications of their own, or a bound view keeps showing the first answer it read. The simple route is to raise both from every template setter each time. While a long body is being edited, that would probably mean two extra events for each update, nearly all of them pointless. Instead each setter notes whether the old text was blank before overwriting it, and a small private helper compares that with the new text. Only when the blankness flips does it announce MissingTemplates and then HasAllTemplates.

Order matters a little here. The setter stores the value, raises its own property as it does now, and only afterwards calls the helper. Existing listeners so get the same event first, and by the time the computed names are announced the field already holds the new text, so a handler that reads them sees the current state. HasAllTemplates may be announced while staying false, for instance when the first of four missing texts is supplied; that costs one harmless read and saves keeping a second remembered state.

Take a new record and set MainTemplate to "Report ready". Under the present code the only effect beyond the stored value is the MainTemplate notification. With the new code MissingTemplates reads "main, subject, pass, fail" beforehand and "subject, pass, fail" afterwards, with HasAllTemplates false both times, and the events are MainTemplate, MissingTemplates, HasAllTemplates. Setting it next to "Report is ready" raises MainTemplate alone, since the text was not blank before and is not blank now.

Now take a complete record and set SubFailTemplate to a single space. Today the space is stored and SubFailTemplate is announced, and the record looks no different from a finished one. Afterwards the space is still stored as it is, but MissingTemplates becomes "fail" and HasAllTemplates turns false, with both announced. The pass and fail texts count separately. The comment above the pass text says the class does not choose between them, which remains true, and I extend it to say that each is reported on its own.

For existing callers the visible difference is the two extra property names that can arrive when a text becomes blank or stops being blank. A listener that treats every notification as a user edit would see them too, so any such handler is worth checking, though one of the four template names always comes first. Saving passes the model's values to the command one by one, so the computed members do not reach the database on that path. The header comment needs a sentence on the new members, and the list used to build the text needs an import for the generic collections.

A test should pin the full label string on a fresh record, then fill the four texts one at a time and check the remaining labels after each, ending with an empty string and HasAllTemplates true. It should try null, an empty string and spaces for each text and confirm that the getter returns exactly what was set. Finally it should record the notification names for a blank-to-filled step, a filled-to-filled step and a filled-to-blank step, since the middle one must raise only the template's own name.

@@ -1,9 +1,12 @@
 /*
  * Notifying view-model for one e-mail template record: an id, a numeric test plan type, the test
  * plan and display names, and four template strings (main, subject, pass and fail). Every setter
- * stores the value as given and raises a change notification. Nothing is validated or defaulted,
- * so the strings start as null.
+ * stores the value as given and raises a change notification. Nothing is rejected or defaulted,
+ * so the strings start as null. MissingTemplates and HasAllTemplates report which of the four
+ * template strings are still blank.
  */
+using System.Collections.Generic;
+
 namespace Selvivik.Entities
 {
     public class emailTemp : SelvivikViewModelBase
@@ -59,8 +62,10 @@
             get { return _mainTemplate; }
             set
             {
+                bool wasBlank = IsBlank(_mainTemplate);
                 _mainTemplate = value;
                 OnPropertyChanged(() => MainTemplate);
+                NotifyIfBlankChanged(wasBlank, value);
             }
         }
         private string _subjectTemplate;
@@ -69,13 +74,15 @@
             get { return _subjectTemplate; }
             set
             {
+                bool wasBlank = IsBlank(_subjectTemplate);
                 _subjectTemplate = value;
                 OnPropertyChanged(() => SubjectTemplate);
+                NotifyIfBlankChanged(wasBlank, value);
             }
         }
         /// <summary>
         /// SubPassTemplate and SubFailTemplate are stored as separate values; this class does not
-        /// choose between them.
+        /// choose between them. Each is reported on its own in MissingTemplates.
         /// </summary>
         private string _subPassTemplate;
         public string SubPassTemplate
@@ -83,8 +90,10 @@
             get { return _subPassTemplate; }
             set
             {
+                bool wasBlank = IsBlank(_subPassTemplate);
                 _subPassTemplate = value;
                 OnPropertyChanged(() => SubPassTemplate);
+                NotifyIfBlankChanged(wasBlank, value);
             }
         }
         private string _subFailTemplate;
@@ -93,9 +102,56 @@
             get { return _subFailTemplate; }
             set
             {
+                bool wasBlank = IsBlank(_subFailTemplate);
                 _subFailTemplate = value;
                 OnPropertyChanged(() => SubFailTemplate);
+                NotifyIfBlankChanged(wasBlank, value);
             }
+        }
+
+        /// <summary>
+        /// True when none of the four template strings is blank.
+        /// </summary>
+        public bool HasAllTemplates
+        {
+            get { return MissingTemplates.Length == 0; }
+        }
+
+        /// <summary>
+        /// The blank templates among main, subject, pass and fail, in that order and separated by
+        /// commas, or an empty string when there are none. The setters still accept blank text.
+        /// </summary>
+        public string MissingTemplates
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (IsBlank(_mainTemplate))
+                    missing.Add("main");
+                if (IsBlank(_subjectTemplate))
+                    missing.Add("subject");
+                if (IsBlank(_subPassTemplate))
+                    missing.Add("pass");
+                if (IsBlank(_subFailTemplate))
+                    missing.Add("fail");
+                return string.Join(", ", missing.ToArray());
+            }
+        }
+
+        private static bool IsBlank(string template)
+        {
+            return string.IsNullOrWhiteSpace(template);
+        }
+
+        /// <summary>
+        /// Announces the computed properties only when a template became blank or stopped being so.
+        /// </summary>
+        private void NotifyIfBlankChanged(bool wasBlank, string template)
+        {
+            if (IsBlank(template) == wasBlank)
+                return;
+            OnPropertyChanged(() => MissingTemplates);
+            OnPropertyChanged(() => HasAllTemplates);
         }
     }
 }
